Some profile behaviours only make sense on top of another. Using the credit of a customer who is in arrears presupposes using customer credit at all, seeing the cash register totals presupposes reaching the register, and changing the price or quantity of a returned item presupposes being able to return items. Today nothing in the enum says so, and a profile can hold the dependent permission alone without any code being able to tell. We want these four dependencies stated with the behaviours, and a way to ask which granted behaviours lack the one they depend on. Existing values, labels and grants must stay as they are.

The enum gives each operation a name, a number and a Portuguese label, and that is all it says about it. UsarCreditoCliente and UsarCreditoEmAtrasoCliente sit next to each other as equals, although the second label is the first with a condition added: using the customer's credit when that credit is in arrears. AcessarCaixa and AcessarCaixaTotais stand in the same relation. A person reading the labels sees it, but a program handed the values does not.

The need comes from how permissions are granted. A profile probably holds a set of these values, and each check probably asks about one value at a time; the behaviour classes that override ComportamentoPerfil each return an EnumComportamentoPerfilUsuario, which fits that picture. With independent checks, a profile that holds only the narrower permission looks valid but most likely does nothing useful, because the operation it refines is refused first. Whoever set up the profile gets no hint of why.

I restrict the links to four cases that the names themselves support. UsarCreditoEmAtrasoCliente depends on UsarCreditoCliente. AcessarCaixaTotais depends on AcessarCaixa. AlterarPrecoUnitarioItemDevolvido and AlterarQtdItemDevolvido both speak of a returned item, so both depend on DevolverItem. Other pairs may be arguable, but a wrong link would flag a sensible profile, so I would rather leave a doubtful one out than guess. Whether the screens really nest these operations in this way still has to be checked with someone who knows them.

For the form, the code already suggests the answer: facts about a member are attached to it as an attribute, as the label is with Description. A second attribute, RequerComportamentoAttribute, puts the dependency on the line below the label, where anyone touching the member sees it. The alternative is a lookup table in a separate class, but that can drift from the enum when somebody adds a member and never learns that the table exists. Writing the dependency into the label text is worse, since it would change what users read and still be opaque to code.

The attribute takes the required member as a typed constructor argument, not its name as a string. A renamed or misspelled member then fails at compile time. Its usage is limited to fields, so it cannot land on a class by mistake, and it may appear only once per member, because every dependency I have is on a single behaviour. If a member ever needs two, that is the moment to widen it.

Two small extension methods read it back. ObterRequisito takes one behaviour and returns the required one, or null when none is declared. ListarSemRequisito takes the collection of granted behaviours and returns those whose requirement is not in the same collection. I return the dependent behaviours instead of the missing ones because the dependent one is what the administrator ticked and needs explained; the missing one is a single call to ObterRequisito away.

Take a profile that grants only UsarCreditoEmAtrasoCliente. Under the present lines that is a value with the label "Usar crédito do cliente com crédito em atraso" and no trace of a relation, so no question about the gap can be answered from the enum. Under the new lines ObterRequisito gives UsarCreditoCliente for it, and ListarSemRequisito on that one-element collection gives back a list holding UsarCreditoEmAtrasoCliente. Once UsarCreditoCliente is granted as well, the list is empty.

Take the cash register pair. AcessarCaixa is 18 and AcessarCaixaTotais is 19, and both keep those numbers, because an attribute takes no part in numbering. A collection holding 18 and 19 gives an empty list, one holding only 19 gives a list with AcessarCaixaTotais, and one holding only 18 gives an empty list again, since the dependency runs one way. Somebody may well be allowed at the register without seeing its totals, and that must not be reported.

A number without a member deserves care, because profiles are probably stored as numbers and an old or newer database could contain one. The last member's comment says the next appended member gets 53, so 53 is such a number today. Its ToString is "53", no field has that name, and GetField returns null; ObterRequisito then returns null, so the value counts as having no requirement instead of causing an exception. An empty collection simply yields an empty list.

I deliberately do not grant the missing behaviour automatically, nor refuse anything. Either would alter what existing profiles allow their users to do, and that decision belongs to whoever runs the shop. The new methods only report, so nothing changes until a profile screen chooses to call them. The classes overriding ComportamentoPerfil go on returning the same enum type and compile as before. Code that reads labels most likely asks for DescriptionAttribute by type and is then indifferent to a second attribute; I still put the new one below Description on every member, and a reader that takes whatever attribute comes first would be worth a quick look.

Besides the four members, the file needs imports for Attribute, the generic collections and FieldInfo, since System.ComponentModel is the only one at the top. The opening comment describes the labels as what each member carries, so it should also mention the links between behaviours. Searching the collection with Contains for each element is quadratic on a list, which does not matter for a set bounded by the size of this enum, and it avoids copying the caller's collection.

A test should pin the four links by name, and check that AcessarCaixa and UsarCreditoCliente themselves have none. It should cover the dependent behaviour alone, the pair together and the required one alone, plus the value 53 cast to the enum. One case with AlterarPrecoUnitarioItemDevolvido and AlterarQtdItemDevolvido but no DevolverItem should return both, in the order given. Asserting that AcessarCaixaTotais is still 19 and ExcluirEntregaEfetiva still 52 guards the stored numbers.

@@ -2,9 +2,14 @@
  * Defines the behaviours that can be granted to a user profile, one per operation such as
  * negotiating a sale value, using customer credit, accessing the cash register or deleting a
  * boleto. Each member carries a System.ComponentModel DescriptionAttribute with its Portuguese
- * label, which reflection can read back from the enum value.
+ * label, which reflection can read back from the enum value. A member that is only useful
+ * together with another one also names that other one in a RequerComportamentoAttribute, and a
+ * set of granted behaviours can be checked against those links.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace JalneRo.Administrativo.Usuario.Perfil.Comportamento
 {
@@ -33,6 +38,7 @@
 		UsarCreditoCliente,
 
 		[Description("Usar crédito do cliente com crédito em atraso")]
+		[RequerComportamento(EnumComportamentoPerfilUsuario.UsarCreditoCliente)]
 		UsarCreditoEmAtrasoCliente,
 
 		[Description("Cadastrar cliente")]
@@ -79,6 +85,7 @@
 		AcessarCaixa = 18,
 
 		[Description("Acessar totais em caixa")]
+		[RequerComportamento(EnumComportamentoPerfilUsuario.AcessarCaixa)]
 		AcessarCaixaTotais,
 
 		[Description("Acessar NortaNia")]
@@ -115,6 +122,7 @@
 		VenderParaClientesComPendenciasVerificacao,
 
 		[Description("Alterar preço unitário do item devolvido")]
+		[RequerComportamento(EnumComportamentoPerfilUsuario.DevolverItem)]
 		AlterarPrecoUnitarioItemDevolvido,
 
 		[Description("Alterar venda")]
@@ -124,6 +132,7 @@
 		AlterarVendedor,
 
 		[Description("Alterar quantidade do item devolvido")]
+		[RequerComportamento(EnumComportamentoPerfilUsuario.DevolverItem)]
 		AlterarQtdItemDevolvido,
 
 		[Description("Liberar autenticação por impressão digital")]
@@ -186,4 +195,65 @@
 		[Description("Excluir entrega efetiva")]
 		ExcluirEntregaEfetiva,
 	}
+
+	/// <summary>
+	/// Names the behaviour that must also be granted for the marked one to be of use. It goes on
+	/// enum members only, at most once each, and has no effect on their numbers or labels.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class RequerComportamentoAttribute : Attribute
+	{
+		private readonly EnumComportamentoPerfilUsuario _requisito;
+
+		public RequerComportamentoAttribute(EnumComportamentoPerfilUsuario requisito)
+		{
+			_requisito = requisito;
+		}
+
+		public EnumComportamentoPerfilUsuario Requisito
+		{
+			get { return _requisito; }
+		}
+	}
+
+	/// <summary>
+	/// Reads the links declared with RequerComportamentoAttribute. These methods only report; they
+	/// neither grant nor revoke a behaviour.
+	/// </summary>
+	public static class RequisitoComportamentoPerfilUsuario
+	{
+		/// <summary>
+		/// Returns the behaviour the given one depends on, or null when it declares none. A number
+		/// that has no member also gives null.
+		/// </summary>
+		public static EnumComportamentoPerfilUsuario? ObterRequisito(this EnumComportamentoPerfilUsuario comportamento)
+		{
+			FieldInfo campo = typeof(EnumComportamentoPerfilUsuario).GetField(comportamento.ToString());
+			if (campo == null)
+				return null;
+
+			object[] atributos = campo.GetCustomAttributes(typeof(RequerComportamentoAttribute), false);
+			if (atributos.Length == 0)
+				return null;
+
+			return ((RequerComportamentoAttribute)atributos[0]).Requisito;
+		}
+
+		/// <summary>
+		/// Returns, in the order given, the granted behaviours whose required behaviour is not
+		/// granted with them. The list is empty when every dependency is met.
+		/// </summary>
+		public static IList<EnumComportamentoPerfilUsuario> ListarSemRequisito(this ICollection<EnumComportamentoPerfilUsuario> concedidos)
+		{
+			List<EnumComportamentoPerfilUsuario> semRequisito = new List<EnumComportamentoPerfilUsuario>();
+			foreach (EnumComportamentoPerfilUsuario comportamento in concedidos)
+			{
+				EnumComportamentoPerfilUsuario? requisito = comportamento.ObterRequisito();
+				if (requisito.HasValue && !concedidos.Contains(requisito.Value))
+					semRequisito.Add(comportamento);
+			}
+
+			return semRequisito;
+		}
+	}
 }
